When Mom's reward rolls a game piece, the error handling wraps more than the piece lookup. The same guarded block also writes the chat replacement argument and queues the success chat. So an index failure in any of those steps is logged as "Mom rolling tried to add a game piece that doesn't exist!", even when the piece slot was fine and the piece was already granted. Only a missing piece slot should produce that message and the log-and-rethrow. Every other failure should surface as itself, so the real fault can be found.

In `OnConversationEnd`, the piece outcome (rolls 2, 4 and 6) picks an index with `Random.Range` over the names of `GamePieces`. The upper bound drops the last name unless `EnableCandy` is set. A single `try` block then does three things in a row. It increments `UserInfo.GamePieces[piece]`, stores the piece name in `ReplacementArgs[4]` through a second call to `System.Enum.GetNames`, and queues the success chat. The `catch` for `System.IndexOutOfRangeException` logs that a nonexistent game piece was added and rethrows.

The catch is meant for one situation, which the comment inside the block spells out: `UserInfo.GamePieces` has no slot for a piece that can be rolled. But it catches every `IndexOutOfRangeException` thrown anywhere in those three statements. `ReplacementArgs[4]` is an indexed write into the chat manager's argument storage, so an error there is the same exception type. If that storage is ever shorter than five entries, the handler reports a missing game piece. By then the increment has already run, so the piece is counted while the log claims it could not be added. The same applies to anything inside `QueueChat` that throws this exception type. Whoever reads the log is sent to the piece enum and the user's inventory, when the fault is in the chat plumbing.

The catch also declares a variable `e` that it never uses, which only produces a compiler warning. Declaring the bare type is enough, because `throw;` keeps the original stack.

My fix narrows the guarded region to the statement the message describes, the increment of the piece slot. The replacement argument and the success chat move after the `try`/`catch`. On the normal path the order of effects stays exactly as it is: increment, then set the argument, then queue the chat. A missing slot is still logged with the same text and rethrown as the same exception, so the documented contract holds. Any other failure now propagates with its own stack and no misleading log line.

While I am there, I read the enum names once into a local and use it both for the roll bound and for the name lookup. The second `GetNames` call goes away. This is not just tidying. Once the name lookup sits outside the guarded block, it should visibly use the same array the roll was bounded by. The piece index is drawn from a range no larger than that array's length, so indexing it cannot fail.

I considered checking the slot count explicitly before incrementing and throwing a fresh exception. That would mean assuming whether `UserInfo.GamePieces` is an array or a list, which I would still have to check. The existing catch of `IndexOutOfRangeException` suggests an array, but the narrow `try` needs no such assumption and keeps the exact exception the runtime raises. I also considered writing the replacement argument before the increment, so a chat-side failure would leave the inventory untouched. I decided against reordering, because it would change the order of side effects on the normal path, and that is not what this fix is about.

A concrete case: say there are five piece names and `EnableCandy` is off. The roll bound is 5 − 1 − 0 = 4, so `piece` is 0 to 3. For `piece` = 2, both the current and the new code increment slot 2, put the third name into `ReplacementArgs[4]`, and queue the success chat. If `UserInfo.GamePieces` has only three slots and `piece` is 3, both versions log the missing-piece message and rethrow `IndexOutOfRangeException` before anything changes. With candy on, the bound is 5 − 1 + 1 = 5, and the same reasoning holds for index 4.

The difference shows only in the failure nobody intended to catch. With `piece` = 1 and an argument store too short for index 4, the current code increments slot 1, fails on the argument write, logs "Mom rolling tried to add a game piece that doesn't exist!" and rethrows. The new code increments slot 1, fails on the argument write, and the exception goes straight to the caller without that log. In both versions the piece stays counted. The point is that the report no longer lies about the cause.

Nothing else in the method changes. The fail case and the nickel cases do not touch this block. Rolls outside 1 to 6 still do nothing. The reachable inputs, from the chat manager's roll and from the day tests, behave the same. The chat manager's conversation-end handler passes a roll from 1 to 6, and the tests feed 1, 3, 5 and many rolls of 2, 4 and 6. None of them go through a failing argument store, so they should pass unchanged. I keep the inner comment about `UserInfo.GamePieces` needing a slot for every rollable piece and extend it to say that only that lookup is guarded.

A test should pin down two things. With a `UserInfo.GamePieces` shorter than the rollable range, a piece roll still throws `IndexOutOfRangeException` and leaves every slot unchanged. With a correctly sized inventory, each of the three piece rolls increments exactly one slot, and `ReplacementArgs[4]` ends up as that slot's enum name. The 300-iteration loops already exercise the second point broadly. Adding an assertion on the argument against the incremented slot would make it explicit.

@@ -61,21 +61,23 @@
             case 6:
                 // The integer Random.Range excludes its maximum; with N piece names the roll is 0
                 // to N-2, or up to N-1 when EnableCandy is set.
+                var pieceNames = System.Enum.GetNames(typeof(GamePieces));
                 var offset = Singleton<StoreInventoryManager>.Instance.EnableCandy ? -1 : 0;
-                var piece = Random.Range(0, System.Enum.GetNames(typeof(GamePieces)).Length - 1 - offset);
+                var piece = Random.Range(0, pieceNames.Length - 1 - offset);
                 try
                 {
                     // UserInfo.GamePieces needs a slot for every rollable piece; otherwise this
-                    // logs and rethrows.
+                    // logs and rethrows. Only that slot lookup is guarded, so failures in the
+                    // chat steps below are not reported as a missing game piece.
                     Singleton<GameManager>.Instance.UserInfo.GamePieces[piece]++;
-                    Singleton<ChatManager>.Instance.ReplacementArgs[4] = System.Enum.GetNames(typeof (GamePieces))[piece];
-                    Singleton<InterfaceManager>.Instance.QueueChat(Resources.Load(Chat.MomChat.Path[Chat.MomChat.Category.Success]) as TextAsset);
                 }
-                catch (System.IndexOutOfRangeException e)
+                catch (System.IndexOutOfRangeException)
                 {
                     Debug.LogError("Mom rolling tried to add a game piece that doesn't exist!");
                     throw;
                 }
+                Singleton<ChatManager>.Instance.ReplacementArgs[4] = pieceNames[piece];
+                Singleton<InterfaceManager>.Instance.QueueChat(Resources.Load(Chat.MomChat.Path[Chat.MomChat.Category.Success]) as TextAsset);
                 break;
             case 3:
             case 5:
